A job query override that identifies its work type only by name is silently ignored, so results come back for the wrong work type. Honour the name when no id is given. Naming the work type a query already has, in an override or a single field update, should keep its field filters. Field overrides sent with a different name should be refused, not applied to the old work type.

MergeJobFilters forwards the override's work type only when WorkQueueDefinition.Id is non-empty. An override that carries just a Name fails that test, and the query keeps whatever definition it had, with no error. UpdateJobFilter is already prepared for names: its WorkTypeName case stores a GUID-shaped value as the Id and any other text as the Name. The gap is therefore in the merge step, and an else-if on the Name that sends the same WorkTypeName field closes it. The Id stays first, so an override carrying both behaves as it does now.

Forwarding the name alone is not enough. The WorkTypeName case compares the value only with the current Id, so a name never matches. Take a query with a GUID Id, the Name "Invoices" and one field filter. The value "Invoices" currently replaces that definition with one holding only a Name and clears the field filter. With the new check, the definition, its Id and the field filter all stay. I put the check in UpdateJobFilter rather than in the merge because the single field update in the service calls that method directly and deserves the same answer.

The check has two limits. A GUID-shaped value is still treated only as an Id, even if it happens to equal the current Name. An empty value never counts as a match: today it replaces a definition that has an Id with one that has an empty Name, which amounts to clearing the work type, and a definition with an empty Name must not block that. The comparison is exact, like the one for the Id, so "invoices" against "Invoices" still replaces the definition.

When the name differs from the current one, the new definition has no Id, so field overrides in the same request end in NoWorkTypeSpecified. That is better than attaching them to the old work type. Tests should pin an override by Name on a query for another work type, the same Name with existing field filters, a different Name together with a field override, an override with both Id and Name, and an empty value on a definition whose Name is empty. Whether a stored query can hold an outdated Name after a work type is renamed still has to be checked.

@@ -144,12 +144,18 @@
                 jobFilterOverride.ScoreFilter.Filter.ForEach(x => { this.UpdateJobFilter(new JobFieldValue(JobStandardField.ActivityScoreField, x.Value), queryFilter); });
             }
 
-            // The work queue step must come before the field step. When the definition id changes,
+            // The work queue step must come before the field step. When the definition changes,
             // UpdateJobFilter replaces the definition and clears FieldFilter, so any fields added
-            // before this step would be lost.
+            // before this step would be lost. The Name is used only when no Id is given. A newly
+            // named definition has no Id, so field overrides sent with it are refused with
+            // NoWorkTypeSpecified.
             if (!string.IsNullOrEmpty(jobFilterOverride.WorkQueueDefinition.Id))
             {
                 this.UpdateJobFilter(new JobFieldValue(JobStandardField.WorkTypeName, jobFilterOverride.WorkQueueDefinition.Id), queryFilter);
+            }
+            else if (!string.IsNullOrEmpty(jobFilterOverride.WorkQueueDefinition.Name))
+            {
+                this.UpdateJobFilter(new JobFieldValue(JobStandardField.WorkTypeName, jobFilterOverride.WorkQueueDefinition.Name), queryFilter);
             }
 
             // Each field filter passes its metadata field id as the third argument.
@@ -291,15 +297,24 @@
 
                         break;
                     // Nothing happens when the filter has no definition object or already holds
-                    // this exact Id. Otherwise a new definition is set: a GUID-shaped value
+                    // this exact Id or Name. Otherwise a new definition is set: a GUID-shaped value
                     // becomes its Id and any other text becomes its Name. The field filters are
                     // cleared so that none from the previous definition remain.
                     case JobStandardField.WorkTypeName:
                         if ((jobFilter.WorkQueueDefinition != null) && jobFilter.WorkQueueDefinition.Id != val)
                         {
+                            bool isDefinitionId = BinaryConverter.IsValidGuid(val);
+
+                            // An empty value never counts as a match, so it still resets the
+                            // definition.
+                            if (!isDefinitionId && !string.IsNullOrEmpty(val) && jobFilter.WorkQueueDefinition.Name == val)
+                            {
+                                break;
+                            }
+
                             jobFilter.WorkQueueDefinition = new WorkQueueDefinition();
 
-                            if (BinaryConverter.IsValidGuid(val))
+                            if (isDefinitionId)
                             {
                                 jobFilter.WorkQueueDefinition.Id = val;
                             }
